The test helper that starts the main form answers every modal window other than the start dialog by closing it. It also always types the same race title into the start dialog. So no test can reach the path a confirmation takes when the user picks Yes, OK or No, and no test can check how a different title is handled. Tests should be able to give the title, and give the answer to each message box by its caption. The answer should come from the button that carries it, so that button's own handler runs. Existing calls must behave exactly as they do now.

Start shows a new Form1 and runs a WinForms timer that watches Application.OpenForms for the most recent modal form. When that form is a Form2, the helper fills textBoxTitle with the fixed string "Test Race", fills textBoxFolder with the next folder, sets checkBoxReload and presses btnStart. When the folders run out it presses btnEnd. Any other modal form is treated as a message box: its caption goes into the messages list and the form is closed.

That last branch is where the gap is. Closing a modal form gives the caller of ShowDialog Cancel, or at best whatever result the form had when it closed. It never gives Yes or OK. Wherever Form1 asks the user something and branches on the answer, only the cancel side can be driven from a test. The other side can only be reached by hand. The title has the same limit on a smaller scale: it is written as a literal inside the tick, so a test cannot see what Form1 does with any title other than "Test Race".

What I want is one fuller form of Start that takes the title and a map from caption to DialogResult, alongside the folders and the reload flag. The current signature, (bool reload, List<string> messages, params string[] folders), stays as an overload that passes "Test Race" and no map. Start(string folder) keeps calling it with the same arguments as before. Every existing call then lands on the same path with the same values, and the messages list is still filled in the same order, because the caption is added before the form is answered, just as it is today.

I key the answers by caption because the caption is already the one thing the helper knows about these windows; it is what goes into messages. A test writer who has seen a caption in that list can turn it straight into an answer. Another option is a callback that gets the form and decides what to do. That is more general, but it pushes WinForms plumbing into every test that only wants to say "Yes to this one". A map does not fit the case where the same caption has to be answered differently the second time. I leave that out until a test needs it.

How the answer is given matters. Setting Form.DialogResult on a modal form closes it with that result, and that is the simple route. But if the form has a button whose DialogResult is the wanted value, a user would press that button. Any Click handler on it would then run before the form closes, and a test that skips it would be testing something the user cannot do. So the helper first looks for a button carrying the result and presses it with PerformClick. The button's own DialogResult then closes the form. Only when there is no such button does it set the form's result directly.

Buttons are often not direct children of the form; they sit in panels or table layouts. So the search walks the control tree depth first and yields every Button it finds. A lazy iterator keeps that short, and FirstOrDefault stops at the first match. I also require CanSelect on the match. PerformClick does nothing on a button that cannot be selected, and the tick sets answered to the form before it answers. A form whose chosen button was disabled would therefore never be looked at again, and the test would hang in whatever Until follows. Skipping such buttons falls through to setting the form's result, which still closes the form.

DialogResult.None needs a decision of its own. As a search key it would match every plain button, since ordinary buttons carry None. The first one found, whatever it does, would be pressed. As a form result it does not close anything. Neither is an answer, so a None in the map is treated as no entry: the form is closed as today. The condition in the tick checks for this next to the lookup, so Answer never sees None.

A null map means that every message box is closed, which is exactly what the old overload needs, so it passes null rather than building an empty dictionary on each call. The lookup is guarded by a null check for that reason.

Overload resolution has to stay clean. A call such as Start(false, list, "a", "b") today passes two folders. Under the new lines only the old overload applies, because "b" does not convert to an IDictionary, so the call still means two folders. Start(false, list) with no folders matches only the old overload, because the new one needs a title. Inside the old overload the forward passes folders as a string[] in the fifth position, which only the new overload's normal form accepts, so it does not call itself. The one odd call is four strings with a literal null in the fourth place. That now prefers the new overload, since both are applicable only in expanded form and it has more declared parameters. No sensible test passes a null folder, so I accept that.

The variable that receives the looked-up answer is declared inside the anonymous method, ahead of the if. That keeps the code free of newer syntax that the rest of the helper does not use either. Answer and the button walk are private static helpers next to the Start overloads, since nothing outside the class needs them.

Here is an example. A test calls Start(false, messages, "Race 2", answers, folder) with answers mapping "Confirm" to DialogResult.Yes, and Form1 opens a modal form captioned "Confirm" with buttons for Yes and No. Under the present lines that form would simply be closed, and ShowDialog would probably return Cancel. Under the new lines "Confirm" goes into messages, the Yes button is found and pressed, and ShowDialog returns Yes. The start dialog meanwhile received "Race 2" in textBoxTitle rather than "Test Race".

For a second example, take a modal form captioned "Saved" that appears with the same map. It is not in the map, so it is closed as before and "Saved" is still recorded. A form captioned "Confirm" that has no button carrying Yes has its DialogResult set to Yes and closes with that result all the same.

The doc comment on Start currently says message boxes are closed and names no title. I rewrite it to describe the title and the answers. The kept overload gets a short comment saying it uses "Test Race" and closes every message box. The tests that use this should pin down three things: that a mapped caption produces the chosen result, that the chosen button's handler runs, and that unmapped captions and the old overload still end with the form closed and the caption recorded.

@@ -50,10 +50,13 @@
         }
 
         /// <summary>
-        /// Shows a new Form1 and answers its start dialog with each folder in turn, then with the
-        /// end button. Message boxes are closed and their captions added to messages.
-        /// </summary>
-        public static Form1 Start(bool reload, List<string> messages, params string[] folders)
+        /// Shows a new Form1 and answers its start dialog with each folder in turn, under the given
+        /// title, then with the end button. Message boxes have their captions added to messages and
+        /// are answered with the result that answers holds for their caption; those it holds none
+        /// (or None) for, and all of them when answers is null, are closed.
+        /// </summary>
+        public static Form1 Start(bool reload, List<string> messages, string title,
+            IDictionary<string, DialogResult> answers, params string[] folders)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form1 f = new Form1();
@@ -76,14 +79,23 @@
                 // own tick, so a message box that the answer opens would stay open.
                 top.BeginInvoke((MethodInvoker)delegate
                 {
+                    DialogResult answer;
                     if (!(top is Form2))
                     {
                         messages.Add(top.Text);
-                        top.Close();
+                        if (answers != null && answers.TryGetValue(top.Text, out answer)
+                            && answer != DialogResult.None)
+                        {
+                            Answer(top, answer);
+                        }
+                        else
+                        {
+                            top.Close();
+                        }
                     }
                     else if (next < folders.Length)
                     {
-                        top.Controls["textBoxTitle"].Text = "Test Race";
+                        top.Controls["textBoxTitle"].Text = title;
                         top.Controls["textBoxFolder"].Text = folders[next++];
                         ((CheckBox)top.Controls["checkBoxReload"]).Checked = reload;
                         ((Button)top.Controls["btnStart"]).PerformClick();
@@ -101,9 +113,54 @@
             return f;
         }
 
+        /// <summary>
+        /// As above, with the title "Test Race" and every message box closed.
+        /// </summary>
+        public static Form1 Start(bool reload, List<string> messages, params string[] folders)
+        {
+            return Start(reload, messages, "Test Race", null, folders);
+        }
+
         public static Form1 Start(string folder)
         {
             return Start(false, new List<string>(), folder);
+        }
+
+        /// <summary>
+        /// Answers a modal form with result: by the first button that carries it and can be pressed,
+        /// so that the button's own handler runs, or else by setting the form's result, which
+        /// closes it just the same.
+        /// </summary>
+        static void Answer(Form top, DialogResult result)
+        {
+            Button button = Buttons(top).FirstOrDefault(b => b.DialogResult == result && b.CanSelect);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                top.DialogResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Every button under parent, at any depth, in the order of the controls.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(c))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         public static void Click(Form1 f, string button)
